When a train stands close to the start of its path, the wagons that would trail past that start are put at the world origin with no rotation. A long train leaving its first waypoint therefore shows its rear wagons piled up far from the track until the path behind the locomotive is long enough. It should be possible to choose, per wagon prefab, that such wagons queue in a straight line behind the start of the path, keeping their spacing and facing along with it. Wagons without that choice must behave as they do today.

ParallelFixedUpdate walks backward along the path, using up walkBack one segment at a time. Each time the current segment is too short, it lowers waypointIndex, subtracts the walked part from walkBack and starts the previous segment at progress 1. If the index drops below zero, there is no previous segment. The comment after the loop states the result: no segment was read, the targets stay zero and identity, and the wagon gets the origin with the identity rotation.

That is easy to reach in normal use. TrainMover adds the front and back anchor distances of each wagon into one growing wagonDistance and passes it as the walk-back distance, so the rear wagons of a long train are the first to run out of path. The information needed to do better is already there when it happens: after the subtraction, walkBack holds exactly how far beyond the path start the wagon centre should be.

Take a first segment from (100, 0, 50) to (110, 0, 50), length 10, with the train at index 0 and progress 0.25. The train is 2.5 units in. A wagon with walkBack 5 leaves the segment with 2.5 units remaining, and at present it ends at (0, 0, 0). With the option on, it ends at (97.5, 0, 50). A second wagon with walkBack 9 has 6.5 units remaining and also lands on the origin today, on top of the first; it goes to (93.5, 0, 50) instead. The 4 units between them are kept.

I want the wagon on the backward continuation of the first segment, so the direction comes from that segment's two endpoints. Deriving it from the start rotation would rely on the model's forward axis matching the track, which I would have to check. The rotation is simply the segment's start rotation, because the blend used for ordinary placement gives that same value at progress 0. Position behaves the same way: as the remaining distance approaches zero, the extended position approaches the start point, so a wagon does not jump when it crosses onto the path.

The other obvious approach is to clamp the wagon to the start point. It is simpler, but every wagon past the start would then share one spot, which only moves the pile from the origin to the station. Letting progress go negative and reusing the blend below is also tempting, but it would extrapolate the rotation components too, and on a segment whose two rotations differ that gives a drifting, unnormalised quaternion. A small separate method that sets position and rotation directly avoids both problems.

The behaviour has to be opt-in. Something may rely on off-path wagons sitting at the origin, so a public bool, extendBeforePathStart, defaults to false and leaves the existing route untouched. As a serialised field on the component, it can be set on the prefab, and TrainVehicle creates its wagons from a prefab through TrainWagon.Create, so no caller needs another argument.

Two edges need care. The check sits inside the branch that has just left a segment, so it fires only after segment 0 was really walked; a call that arrives with a negative index never reads segment 0 and still gets the origin, as does a walkBack that is not positive. If the first segment's endpoints coincide, there is no direction to follow: normalized yields a zero vector, and the wagon stands on the start point rather than getting NaN coordinates. The method's name suggests it may run off the main thread, so the new route sticks to vector arithmetic and a path read, writes only the public position and rotation fields, and leaves the transform to SyncUpdate.

A test should pin the two example wagons with the option on and off, and a walkBack of exactly 2.5, which must give the start point in both modes. A walk that crosses two segments is worth adding, for instance 15 units back from 2 units into a second segment behind a 10-long first one, which should end 3 units before the start. The comments describing the origin fallback also have to say that it now depends on the option.

@@ -3,7 +3,8 @@
  * computes position and rotation into public fields without touching the transform, and SyncUpdate
  * later copies them onto it. Awake records the flat distances from the centre to both anchors and
  * the renderer's starting material. OnEnable restores that material each time the wagon is
- * enabled.
+ * enabled. A wagon that reaches past the start of the path is put at the origin, or, when
+ * extendBeforePathStart is set, on the straight line that continues the first segment backward.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public class TrainWagon : MonoBehaviour
 	{
 		public Transform anchorFront, anchorBack;
+
+		// Off: a wagon that reaches past the start of its path is put at the origin. On: it queues
+		// behind the start, at the distance that was left to walk. Set on the prefab, it carries
+		// over to every wagon made by Create.
+		[Tooltip("Queue this wagon in a straight line behind the start of the path instead of placing it at the origin.")]
+		public bool extendBeforePathStart;
 
 		public Vector3 position;
 		public Quaternion rotation;
@@ -89,13 +96,21 @@
 					waypointIndex--;
 					walkBack -= sectionWalkDistance;
 					waypointProgress = 1.0f;
+
+					// The first segment has just been left, so walkBack is now the distance
+					// between the path start and the wagon.
+					if (waypointIndex < 0 && extendBeforePathStart)
+					{
+						PlaceBeforePathStart(waypointPath, walkBack);
+						return;
+					}
 				}
 			}
 
 			// If no segment was read, the targets stay zero and identity, so the wagon gets the
 			// origin and the identity rotation. This happens when walkBack is not positive, the
-			// index is negative, or the path start is passed. Rotation components are blended with
-			// the same progress factor as position.
+			// index is negative, or the path start is passed while extendBeforePathStart is off.
+			// Rotation components are blended with the same progress factor as position.
 			rotation.x = targetRotation.x + waypointProgress * (targetEndRotation.x - targetRotation.x);
 			rotation.y = targetRotation.y + waypointProgress * (targetEndRotation.y - targetRotation.y);
 			rotation.z = targetRotation.z + waypointProgress * (targetEndRotation.z - targetRotation.z);
@@ -103,6 +118,22 @@
 			position.x = targetPosition.x + waypointProgress * (targetEndPosition.x - targetPosition.x);
 			position.y = targetPosition.y + waypointProgress * (targetEndPosition.y - targetPosition.y);
 			position.z = targetPosition.z + waypointProgress * (targetEndPosition.z - targetPosition.z);
+		}
+
+		// Like ParallelFixedUpdate, this only writes the public fields and leaves the transform alone.
+		private void PlaceBeforePathStart(WaypointPath waypointPath, float distance)
+		{
+			Vector3 startPosition, endPosition;
+			Quaternion startRotation, endRotation;
+			float sectionLength;
+			waypointPath.ReadSegmentInfo(0, out startPosition, out endPosition, out startRotation, out endRotation, out sectionLength);
+
+			// If both endpoints coincide, normalized is zero and the wagon stands on the path start.
+			Vector3 direction = (endPosition - startPosition).normalized;
+			position.x = startPosition.x - distance * direction.x;
+			position.y = startPosition.y - distance * direction.y;
+			position.z = startPosition.z - distance * direction.z;
+			rotation = startRotation;
 		}
 
 		public void SyncUpdate()
